The grid editor panel announces when its drop-down menu opens, but never when it closes. Code that reacts to the opening, for example by preparing menu content or holding off other work, cannot tell when to undo that, nor can it ask whether the menu is open right now. Please have GridEditorPanelView also raise MenuDropDownClosed, with the same sender and argument conventions as MenuDropDownOpened, and offer a read-only IsMenuDropDownOpen that is already up to date when either event is raised. Existing MenuDropDownOpened subscribers must notice no difference. Extending the view's interface is not part of this.

The panel has one handler for its drop-down button, RadDropDownButton_OnDropDownOpened, and all it does is invoke MenuDropDownOpened with the view as sender and the original routed args. There is no counterpart for closing and no record that the menu was ever opened. A subscriber therefore learns about half of the menu's life. Anything it starts on opening has to be ended by guesswork, or by reaching past the view to the button itself, which is exactly what the relay is there to avoid.

The button already has what I need: RadDropDownButton raises DropDownClosed as a routed event with the same handler shape as DropDownOpened. So the gap is purely in the relay. I want a second public event, MenuDropDownClosed, that follows the first one's conventions, and a boolean, IsMenuDropDownOpen, for code that arrives between the two events and only needs the current state.

The obvious place to wire DropDownClosed is the markup, beside the existing handler. I prefer to keep this within the code-behind, and the opened handler makes that easy because the button arrives as its sender. A close can only follow an open, so hooking DropDownClosed at that moment misses nothing. The alternative of reading the button's own open state on demand would need a reference to the button outside the handler, and it would leave me depending on whether that state changes before or after the control raises its events. A flag that the view sets itself, just before it relays each event, gives subscribers a clear guarantee.

Order matters in the opened handler. A subscriber to MenuDropDownOpened may decide to close the menu straight away, for instance because there is nothing to show. If I hooked DropDownClosed after the relay, that close would go unreported and the flag would end up wrong. So the hook and the flag both come first, and the invoke stays last. With the flag set to true beforehand, a synchronous close inside the subscriber turns it back to false, and nothing afterwards overwrites it.

The handler runs on every opening, so a bare subscription would pile up. Removing the handler before adding it keeps exactly one in place, and removing one that is not there is harmless in .NET. I leave it attached after a close, since the next opening replaces it anyway. The button is presumably part of this view's own content, so the reference does not prolong the life of anything outside it.

Take a menu that is opened, closed and opened again, with one subscriber counting. Today it sees MenuDropDownOpened twice and nothing in between. With the new handlers it sees opened with IsMenuDropDownOpen true, closed with it false, then opened with it true. On the second close it gets a single MenuDropDownClosed, where a naive subscription would deliver two. Before the first opening the property is false, the default of a bool.

MenuDropDownOpened keeps its sender, its args and its null-conditional invoke, so current subscribers get what they get now. The sender is tested with a type check rather than a hard cast, so an unexpected sender still has its opening relayed and merely goes untracked. The program registers GridEditorPanelView against IGridEditorPanelView, so code holding only the interface will not reach the new members until that interface declares them; that can follow separately, and the public members are ready for it. IsMenuDropDownOpen is a plain property without change notification, meant for code rather than bindings, and the summary at the top of the file has to mention the new members.

A test should pin down the open, close, open, close sequence with exactly one closed event per close, the view as sender, and the flag's value as seen inside each subscriber. A second case should close the menu from within a MenuDropDownOpened subscriber and expect the flag to be false afterwards. What the control raises when the panel is torn down with its menu open still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * WPF code-behind for the grid editor panel. The constructor loads the XAML content. The drop-down
- * button's DropDownOpened event is relayed as MenuDropDownOpened. The shared view interface is
+ * button's DropDownOpened and DropDownClosed events are relayed as MenuDropDownOpened and
+ * MenuDropDownClosed, and IsMenuDropDownOpen tells which came last. The shared view interface is
  * implemented explicitly, and each of its members forwards to the inherited WPF event or property
  * of the same name.
  */
@@ -17,6 +18,13 @@
 {
     public sealed partial class GridEditorPanelView : BaseView, IGridEditorPanelView
     {
+        /// <summary>
+        /// True from the moment the drop-down menu opens until it closes. It is updated before
+        /// <see cref="MenuDropDownOpened"/> and <see cref="MenuDropDownClosed"/> are raised, so
+        /// subscribers to either event already read the new state. It sends no change notification.
+        /// </summary>
+        public bool IsMenuDropDownOpen { get; private set; }
+
         public GridEditorPanelView()
         {
             this.InitializeComponent();
@@ -28,9 +36,32 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> MenuDropDownOpened;
 
+        /// <summary>
+        /// Counterpart of <see cref="MenuDropDownOpened"/>, raised once each time the menu closes.
+        /// The sender is again this view, and the routed args are those of the button's own event.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> MenuDropDownClosed;
+
         private void RadDropDownButton_OnDropDownOpened(object sender, RoutedEventArgs e)
         {
+            var button = sender as RadDropDownButton;
+            if (button != null)
+            {
+                // Hooked before the relay, so that a subscriber which closes the menu right away
+                // is still followed by MenuDropDownClosed. Removing the handler first keeps
+                // repeated openings from stacking up subscriptions.
+                button.DropDownClosed -= RadDropDownButton_OnDropDownClosed;
+                button.DropDownClosed += RadDropDownButton_OnDropDownClosed;
+                IsMenuDropDownOpen = true;
+            }
+
             MenuDropDownOpened?.Invoke(this, e);
+        }
+
+        private void RadDropDownButton_OnDropDownClosed(object sender, RoutedEventArgs e)
+        {
+            IsMenuDropDownOpen = false;
+            MenuDropDownClosed?.Invoke(this, e);
         }
 
         // This method allows us to use explicit interface implementation members on this view.
